Sending a script to the page from a background thread currently ties up that thread. ExecuteScriptAsync marshals each call with a synchronous Invoke, so every bridge reply holds its caller until the UI thread gets round to starting the script. Under a burst of replies, or while the UI thread is busy, pool threads pile up waiting. The caller should get its task immediately and never block. A closed window must still resolve to null and never leave a task hanging. A failure to start the script should now surface through the returned task instead of being thrown at the call.

ExecuteScriptAsync is the one path the bridge uses to push results back into the page. Both call sites in NativeBridge go through it, one returning the task directly and one awaiting it. When the caller is already on the owner thread, the method calls ExecuteScriptOnOwnerThread directly. When it is not, it calls Invoke with a Func that returns the WebView2 task, then casts the boxed result back to Task<string>. The comment says it plainly: Invoke blocks until the owner thread has started the script.

That blocking is the cost I want to remove. A synchronous Invoke posts a message to the UI thread, allocates a wait handle for the entry, and parks the calling thread until the UI thread pumps the message and runs the delegate. The work done on the UI thread is tiny: it only starts the script and hands back a task. The wait, though, lasts as long as whatever the UI thread is doing at that moment, such as layout, a WebView2 event, or another message. Suppose three replies finish on three pool threads while the UI thread is busy. Today all three threads sit inside Invoke, doing nothing, until the UI thread is free. After the change, each of the three gets a pending task at once and goes back to the pool. The scripts still run in posting order, because BeginInvoke uses the same message queue.

There is a second reason to avoid Invoke. If anything on the UI thread ever waits synchronously on work that in turn sends a script, Invoke deadlocks. BeginInvoke cannot deadlock that way. That is not the motivation here, but it comes for free.

The obvious replacement is BeginInvoke. The file already uses it in CloseIfOpen and CloseFromBridge, but there it posts fire-and-forget actions. Here the caller needs the script's result, so the posted call has to complete something the caller already holds. A TaskCompletionSource<string> fits this. The caller receives completion.Task. The posted RunPostedScript starts the script on the owner thread, and a continuation forwards the WebView2 task's outcome into the completion source: faulted, cancelled, or a result.

I create the completion source with RunContinuationsAsynchronously. The WebView2 task completes on the UI thread, and my forwarding continuation uses ExecuteSynchronously, so TrySetResult runs on the UI thread. Without the asynchronous option, a caller awaiting the task from a thread-pool context would resume inline on the UI thread and run its own code there. That would move bridge work onto the very thread I am trying to keep free. The forwarding continuation itself is cheap, so running it synchronously avoids a needless hop. I call ContinueWith without an explicit scheduler. Inside a BeginInvoke callback there is no current task, so TaskScheduler.Current is probably the default scheduler. The change needs no System.Threading import, because the task types it uses all live in System.Threading.Tasks, which the file already imports.

Dropping Invoke creates one real hazard. A message posted to a window whose handle is then destroyed is simply never delivered. With Invoke, the caller would at least have been released, probably with an exception. With BeginInvoke and a bare completion source, an awaiting caller would wait forever. The doc comment promises that a disposed window yields null rather than throwing, and a hang is worse than both. So I keep every completion source that has been posted but not finished in a HashSet guarded by a private lock. When the window is disposed, I drain the set and resolve each entry with null.

I drain the set in a Dispose(bool) override, before the base call. For a modeless form shown with Show, Close leads straight to Dispose, so this covers the normal close, CloseFromBridge, CloseIfOpen and the failed-initialisation Close in OnLoad. It also covers a Dispose that happens without a Close. I considered OnHandleDestroyed instead, but a handle can be recreated, and treating that as the end of the window would wrongly refuse later scripts. Draining also sets _pendingScriptsAbandoned under the same lock. That closes the race where a caller passes the IsDisposed and InvokeRequired checks just before disposal: either its entry is in the set and gets resolved by the drain, or it sees the flag under the lock and returns a null task without posting.

BeginInvoke can still throw if the handle disappears between the checks and the post. That is an InvalidOperationException, and ObjectDisposedException derives from it. I catch that type, remove the entry, and resolve it with null. This matches the existing rule that a closed window yields null. If the drain has already resolved the entry, TrySetResult does nothing, which is why every completion goes through the Try methods. Late WebView2 results that arrive after a drain are dropped the same way.

A behaviour change that a caller can notice concerns exceptions. Today, a synchronous throw from CoreWebView2.ExecuteScriptAsync on the owner thread comes back out of Invoke at the call site. After the change, RunPostedScript catches it and faults the returned task, so the caller sees it at the await. For the call site that awaits, nothing differs in practice. For the call site that returns the task, the exception now travels inside the task rather than escaping the call. The task statement names this. Faults of the WebView2 task itself are forwarded with their inner exceptions, so an awaiting caller sees the same exception type as before.

Several things stay exactly as they are. The first check is still IsDisposed returning a completed null task. The owner-thread path still calls ExecuteScriptOnOwnerThread directly with no extra allocation. ExecuteScriptOnOwnerThread itself is unchanged, including its null result when CoreWebView2 is not ready or the control is disposed. A posted script that runs after the window started closing therefore also resolves to null through that method. The public signature is unchanged, so both bridge call sites compile as before.

The HashSet needs System.Collections.Generic, which the file does not import yet, so the import belongs to this change. The set holds TaskCompletionSource instances by reference identity, so each post is tracked individually even when the script text is identical. The drain copies the set to an array inside the lock and completes the entries outside it. That way no continuation can ever run while the lock is held.

Two examples show the contract. For a disposed window, the call returns a completed task with a null result, both today and afterwards. For a call from a pool thread on a live window with CoreWebView2 ready, today's call returns only after the UI thread has started the script. Afterwards it returns immediately with a pending task that later completes with the same JSON string the page produced. If the window closes before that message is pumped, the task completes with null instead of never completing.

A test should pin down these cases. Calling from a background thread while the UI thread is blocked must return promptly with an incomplete task, which then completes with the page's result once the UI thread pumps. Several posts must resolve in posting order. Disposing the window with posts still queued must complete each of them with null. A post attempted after disposal must return a completed null task. A script that fails to start must surface as a faulted task, not as a thrown exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -44,6 +45,16 @@
         /// </summary>
         private bool _hasLoadedOnce;
         private bool _blockedBeforeFirstLoad;
+        /// <summary>
+        /// Scripts posted from other threads whose tasks have not completed yet. Guarded by
+        /// _pendingScriptsLock, since callers add to it from any thread while the owner thread
+        /// completes and drains it.
+        /// </summary>
+        private readonly HashSet<TaskCompletionSource<string>> _pendingScripts =
+            new HashSet<TaskCompletionSource<string>>();
+        private readonly object _pendingScriptsLock = new object();
+        /// <summary>Set once the window is disposed; later posts resolve to null at once.</summary>
+        private bool _pendingScriptsAbandoned;
         /// <summary>
         /// Built once from Config.EmbedUrl; its scheme, host and port define the only origin the
         /// page may use.
@@ -159,7 +170,9 @@
         /// <summary>
         /// Runs a script in the page from any thread. A disposed window yields null rather
         /// than throwing — a reply that arrives after the window closed must not fault the
-        /// caller.
+        /// caller. From another thread the script is posted to the owner thread and the task
+        /// is returned at once, so the caller is never held while the UI thread is busy; a
+        /// failure to start the script then faults the returned task.
         /// </summary>
         public Task<string> ExecuteScriptAsync(string script)
         {
@@ -167,13 +180,37 @@
             {
                 return Task.FromResult<string>(null);
             }
-            if (InvokeRequired)
-            {
-                // Invoke blocks until the owner thread has started the script and returns its
-                // task; the caller awaits the task itself.
-                return (Task<string>)Invoke(new Func<string, Task<string>>(ExecuteScriptOnOwnerThread), script);
-            }
-            return ExecuteScriptOnOwnerThread(script);
+            if (!InvokeRequired)
+            {
+                return ExecuteScriptOnOwnerThread(script);
+            }
+
+            // Continuations run asynchronously so that a caller awaiting the task never resumes
+            // inline on the owner thread while it completes the result.
+            TaskCompletionSource<string> completion =
+                new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_pendingScriptsLock)
+            {
+                if (_pendingScriptsAbandoned)
+                {
+                    return Task.FromResult<string>(null);
+                }
+                _pendingScripts.Add(completion);
+            }
+
+            try
+            {
+                // BeginInvoke only queues the call; unlike Invoke it does not wait for the owner
+                // thread to pick it up.
+                BeginInvoke(new Action<string, TaskCompletionSource<string>>(RunPostedScript), script, completion);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the checks and the post, which is a closed window.
+                ForgetPendingScript(completion);
+                completion.TrySetResult(null);
+            }
+            return completion.Task;
         }
 
         private Task<string> ExecuteScriptOnOwnerThread(string script)
@@ -187,6 +224,76 @@
             return _webView.CoreWebView2.ExecuteScriptAsync(script);
         }
 
+        /// <summary>
+        /// Runs on the owner thread for a script posted by ExecuteScriptAsync and forwards the
+        /// outcome of the page's task to the caller's task.
+        /// </summary>
+        private void RunPostedScript(string script, TaskCompletionSource<string> completion)
+        {
+            Task<string> running;
+            try
+            {
+                running = ExecuteScriptOnOwnerThread(script);
+            }
+            catch (Exception exception)
+            {
+                ForgetPendingScript(completion);
+                completion.TrySetException(exception);
+                return;
+            }
+
+            running.ContinueWith(
+                finished => ForwardScriptResult(finished, completion),
+                TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        private void ForwardScriptResult(Task<string> finished, TaskCompletionSource<string> completion)
+        {
+            ForgetPendingScript(completion);
+            if (finished.IsFaulted)
+            {
+                completion.TrySetException(finished.Exception.InnerExceptions);
+            }
+            else if (finished.IsCanceled)
+            {
+                completion.TrySetCanceled();
+            }
+            else
+            {
+                completion.TrySetResult(finished.Result);
+            }
+        }
+
+        private void ForgetPendingScript(TaskCompletionSource<string> completion)
+        {
+            lock (_pendingScriptsLock)
+            {
+                _pendingScripts.Remove(completion);
+            }
+        }
+
+        /// <summary>
+        /// Resolves every posted script that has not completed to null and refuses new posts.
+        /// A message posted to a destroyed handle is never delivered, so without this its caller
+        /// would wait forever.
+        /// </summary>
+        private void AbandonPendingScripts()
+        {
+            TaskCompletionSource<string>[] abandoned;
+            lock (_pendingScriptsLock)
+            {
+                _pendingScriptsAbandoned = true;
+                abandoned = new TaskCompletionSource<string>[_pendingScripts.Count];
+                _pendingScripts.CopyTo(abandoned);
+                _pendingScripts.Clear();
+            }
+            // Completed outside the lock, so no continuation runs while it is held.
+            foreach (TaskCompletionSource<string> completion in abandoned)
+            {
+                completion.TrySetResult(null);
+            }
+        }
+
         /// <summary>Closes the window on behalf of the page, after the response has been delivered.</summary>
         public void CloseFromBridge()
         {
@@ -202,6 +309,17 @@
                 return;
             }
             Close();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Before the base call destroys the handle, so no caller is left with a task that
+                // the owner thread will never complete.
+                AbandonPendingScripts();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
